When a grow item lands on a cell that can no longer take it, the piece looks for another cell ring by ring around its last target. If no cell on the board qualifies, the search never ends. It wraps back to the first ring, runs every frame, and leaves the piece hanging on screen indefinitely.

Designers need a way to cap this search, both on the prefab and from code. Once the cap is reached the piece should give up and disappear cleanly, with no cell left locked. Without a cap set, behaviour stays exactly as it is today.

Today, `CallBack` unlocks the target cell. If `IsHasPotentialGenerateGrowItem` then fails, it sets `m_NeedFindAnotherWay` and starts `FindAnotherWayCoroutine`. That coroutine resets `m_FindWayRadius` to 1 and loops while `m_NeedFindAnotherWay` is true. Each pass checks one Manhattan ring around the last target cell and yields a frame. At the bottom of each pass it advances the radius with a ternary: `m_FindWayRadius + 1 > GameBoard.MAX_ROW ? 1 : m_FindWayRadius + 1`. Once the ring at `MAX_ROW` has been checked, the search starts over at ring 1.

The only exit is finding a candidate. Nothing counts how often the radius wraps, and nothing stops the loop when the board has no qualifying cell at all. Late in a level the board can be crowded or blocked, and then the piece can sit forever. It hangs under whatever the last flight left it at, with its trail still attached, and the coroutine keeps polling one cell ring each frame. The gap is real: the loop has no bound other than success.

I want a limit on the number of full sweeps, where one sweep means rings 1 through `MAX_ROW`. Counting sweeps is better than counting frames or rings. The size of a sweep already follows the board through `MAX_ROW`, so "give up after two sweeps" means the same thing whatever that constant is. A frame count would need retuning whenever the board size changes.

The limit goes in a serialized field, `m_MaxFindWaySweeps`, so it can be set on the prefab. A public `MaxFindWaySweeps` property exposes it to code and clamps negative values to 0. The default is 0, which means unlimited. The existing `Init` call from the game board takes the same three arguments and behaves as before, so nothing outside has to change unless someone opts in.

The natural place to count is the point where the radius wraps. I replace the ternary with an explicit branch. When `m_FindWayRadius + 1 > GameBoard.MAX_ROW`, the radius goes back to 1 and `m_FindWaySweepCount` goes up by one. Otherwise the radius simply increments.

Inside the wrapping branch the limit is checked. The check requires that `m_NeedFindAnotherWay` is still true, `m_MaxFindWaySweeps` is above 0, and the count has reached the limit. The `m_NeedFindAnotherWay` part matters because the ring check runs before the radius update in the same pass. If ring `MAX_ROW` produces a candidate, the new flight has already started and the flag is false, so that pass must not give up on top of a flight that just began.

The same ordering means the last ring of a sweep is always checked before the piece gives up. The limit never cuts a sweep short.

Giving up sets `m_NeedFindAnotherWay` to false, clears `m_FindAnotherWayCoroutine` because this coroutine is ending, and calls `DestroyFlyingPiece`, the same call the success path in `CallBack` already uses. The coroutine then uses `yield break`, so it never touches `m_GameBoardCell` or the board again in that frame. That holds even though destroying the object is probably deferred to the end of the frame.

Lock pairing is the part I check most carefully. The header comment promises that lock and unlock stay paired, and the give-up path must not break that. When the search runs, `CallBack` has already called `UnLockCellByGrowItem` on the last target. A retarget locks a cell only at the moment it starts a new flight, and in that case the give-up branch cannot run because the flag is false. So at the point of giving up, this piece holds no lock, and destroying it leaves every cell as it found it. I note this in a comment on the give-up helper, and I extend the header comment to describe the cap, so it no longer claims the search simply runs until a ring yields a candidate.

`m_FindWaySweepCount` is reset at the start of every search, next to the existing `m_FindWayRadius = 1`, so each failed arrival gets a full budget. I also reset it in `Init` next to `m_NeedFindAnotherWay = false`. A pooled piece may be reused, and it should not carry a stale count into a new flight. With `MAX_ROW` equal to 1, every pass wraps, so a limit of N means N frames of checking ring 1. That is consistent with the definition.

Here is one example. The board is full, so no ring yields a cell, and `m_MaxFindWaySweeps` is 2. Under the present lines the radius goes 1, 2, …, `MAX_ROW`, 1, 2, … without end, and the piece never goes away. Under the new lines the first wrap raises the count to 1 and the search continues. The second wrap, after 2 × `MAX_ROW` passes, raises it to 2, meets the limit, and the piece is destroyed with nothing locked.

A second example keeps the same limit of 2, but a cell on ring 3 frees up during the second sweep. In both versions that cell is locked and flown to, and the loop ends on the next check of the flag. With the limit at its default of 0, both examples behave exactly as they do now.

Tests should pin down several things. With the default of 0, a search on a board with no qualifying cell is still running after many sweeps. With a limit of N, the piece is destroyed right after the Nth wrap and not before, and ring `MAX_ROW` of the last sweep is still examined. A candidate found on ring `MAX_ROW` during the final allowed sweep wins over giving up. No cell stays locked by the grow item after giving up. Setting the property to a negative number reads back as 0.

@@ -4,6 +4,9 @@
  * grow item on every arrival, and each retargeted cell is locked before the new flight, so lock
  * and unlock stay paired. The search checks one Manhattan ring around the last target per frame
  * until a ring yields a candidate; the candidates are shuffled and the first one is taken.
+ * Optionally the search gives up after a set number of full sweeps over rings 1..MAX_ROW; the piece
+ * is then destroyed. At that point it holds no lock, since the last target was already unlocked on
+ * arrival.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +20,19 @@
     private bool m_NeedFindAnotherWay;
 
     private int m_FindWayRadius;
+
+    // Number of full sweeps over rings 1..MAX_ROW that the search may make before the piece gives
+    // up and is destroyed. 0 keeps searching for as long as no cell qualifies.
+    [SerializeField]
+    private int m_MaxFindWaySweeps = 0;
+
+    private int m_FindWaySweepCount;
+
+    public int MaxFindWaySweeps
+    {
+        get { return m_MaxFindWaySweeps; }
+        set { m_MaxFindWaySweeps = value > 0 ? value : 0; }
+    }
 
     public void Init(Transform startTransform, Transform finishTransform, GameBoardCell cell)
     {
@@ -33,6 +49,7 @@
 
         CreateTrail(Match3Manager.Instance.GamePieceInstance.GetTrailEffectsGenerateGrowItemTrailPrefab());
         m_NeedFindAnotherWay = false;
+        m_FindWaySweepCount = 0;
     }
 
     protected override void CallBack()
@@ -62,6 +79,15 @@
         m_FindAnotherWayCoroutine = null;
     }
 
+    private void GiveUpFindAnotherWay()
+    {
+        // No cell is locked by this piece here: CallBack unlocked the last target on arrival, and
+        // a retarget only locks a cell when it starts a new flight.
+        m_NeedFindAnotherWay = false;
+        m_FindAnotherWayCoroutine = null;
+        DestroyFlyingPiece();
+    }
+
     private IEnumerator FindAnotherWayCoroutine()
     {
         // This runs inside StartCoroutine before the new handle is stored, so it can only stop and
@@ -69,6 +95,7 @@
         StopFindAnotherWayCoroutine();
 
         m_FindWayRadius = 1;
+        m_FindWaySweepCount = 0;
 
         while (m_NeedFindAnotherWay)
         {
@@ -90,8 +117,24 @@
                 m_NeedFindAnotherWay = false;
             }
             // The radius grows by one per frame and wraps to 1 after MAX_ROW, so the search cycles
-            // over rings 1..MAX_ROW while no cell qualifies.
-            m_FindWayRadius = m_FindWayRadius + 1 > GameBoard.MAX_ROW ? 1 : m_FindWayRadius + 1;
+            // over rings 1..MAX_ROW while no cell qualifies. Each wrap completes one sweep; with a
+            // sweep limit set, the piece gives up once the limit is reached. Ring MAX_ROW has been
+            // checked above before the wrap, so a sweep is never cut short.
+            if (m_FindWayRadius + 1 > GameBoard.MAX_ROW)
+            {
+                m_FindWayRadius = 1;
+                m_FindWaySweepCount++;
+
+                if (m_NeedFindAnotherWay && m_MaxFindWaySweeps > 0 && m_FindWaySweepCount >= m_MaxFindWaySweeps)
+                {
+                    GiveUpFindAnotherWay();
+                    yield break;
+                }
+            }
+            else
+            {
+                m_FindWayRadius++;
+            }
             yield return null;
         }
     }
